When the flying monster leaves the screen it keeps coasting at its last speed, and nothing steers or stops it, so it can slide through walls and end up far from where the player left it. It should hold its place while off screen and carry on with the same motion when seen again.

OnBecameInvisible makes the rigidbody kinematic and switches off this component, which reads as an attempt to park the monster. But a kinematic Rigidbody2D ignores forces and gravity while still moving by its own velocity, and nothing here clears that velocity. The body therefore coasts in a straight line, and since a kinematic body is not stopped by static colliders, walls do not hold it either. With Update disabled, no steering from this component corrects the course.

Take a monster that leaves the view with velocity (3, 0) and no spin, and comes back into view 4 seconds later. Under the present lines it has travelled about 12 units to the right by then. Under the new lines its velocity is zero for those 4 seconds, so it is where it left the screen, and OnBecameVisible gives it (3, 0) again. A body spinning at 90 degrees per second likewise stops turning and later resumes at 90.

Zeroing the velocity alone would be shorter, but then every brief trip past the screen edge would wipe out a knockback or a fall, whereas today that momentum survives. I keep it by holding the linear and angular velocity in two private fields. Turning off simulation on the body is another option, but it would also take its colliders out of the world, which is more than this needs.

Both callbacks check isKinematic before touching the motion. A repeated invisible call must not overwrite the held values with zeros, and a visible call on an already dynamic body must not replace its live velocity with an old one. A body that starts out kinematic and has never been hidden gets the zero defaults, so it starts at rest. A test should pin down that the position stays fixed while hidden, that both velocities return afterwards, and that calling either method twice in a row changes nothing further.

@@ -74,10 +74,20 @@
     public Vector3 heroLastKnownPosition;
     public bool canSeeHero;
 
+    // The motion the monster had when it left the screen, given back once it is visible again.
+    private Vector2 heldVelocity;
+    private float heldAngularVelocity;
+
     public void OnBecameVisible()
     {
+        if (thisRigidbody2D.isKinematic)
+        {
+            thisRigidbody2D.isKinematic = false;
+            thisRigidbody2D.velocity = heldVelocity;
+            thisRigidbody2D.angularVelocity = heldAngularVelocity;
+        }
+
         // Clearing canSeeHero here makes the first sighting after reappearing call Exclaim again.
-        thisRigidbody2D.isKinematic = false;
         canSeeHero = false;
         GetComponent<MonsterAlwaysFacesHero>().enabled = false;
         this.enabled = true;
@@ -85,7 +95,17 @@
 
     public void OnBecameInvisible()
     {
-        thisRigidbody2D.isKinematic = true;
+        // A kinematic body still moves by its velocity, so the motion is held and zeroed to keep
+        // the monster from drifting through walls while off screen.
+        if (!thisRigidbody2D.isKinematic)
+        {
+            heldVelocity = thisRigidbody2D.velocity;
+            heldAngularVelocity = thisRigidbody2D.angularVelocity;
+            thisRigidbody2D.velocity = Vector2.zero;
+            thisRigidbody2D.angularVelocity = 0;
+            thisRigidbody2D.isKinematic = true;
+        }
+
         this.enabled = false;
     }
 
